Moving focus through the input editors gives uneven results. A read-only text box or text editor turns yellow on entry and white on leave, and a read-only masked editor turns white when its leave handler also validates, so locked fields end up looking editable. Numeric masked editors also throw on entry or leave when their text is not a number, such as a lone minus sign. Read-only editors should keep their own background, no focus highlight should ever stay behind, and unreadable numeric text should stay as typed, with validation still running. Zero and empty handling must not change.

The enter and leave handlers do three jobs: they change the border, they change the background, and for masked editors whose InputMask contains "double" they tidy the text. Each handler carries its own copy of these steps, and the copies have drifted apart. Both faults in the task come from that, so I want to settle the rules once and have the handlers follow them.

The background rule differs by handler. AfterMaskedTextBoxEnter highlights only when the editor is not ReadOnly, and AfterMaskedTextBoxLeave turns the background white only when the editor is not ReadOnly. AfterMaskedTextBoxLeaveVerify sets Color.White without any test. AfterInfraTextBoxEnter, AfterWinTextBoxEnter and their leave counterparts never look at ReadOnly at all.

Take a read-only TextBox whose BackColor is SystemColors.Control. Today AfterWinTextBoxEnter makes it LightGoldenrodYellow and AfterWinTextBoxLeave makes it White. After one pass with the Tab key it looks like a field the user may type in, and nothing in these handlers puts the grey back. With the new rule, entry does not highlight it and leave finds nothing to reset, so it is still SystemColors.Control afterwards.

The simplest fix would be a plain ReadOnly test in every leave handler, as AfterMaskedTextBoxLeave already has. That leaves a gap, though: an editor can be highlighted while editable and become read-only before focus leaves it. The text handlers turn such an editor white today, and a bare ReadOnly test would leave it yellow. I therefore let the leave side reset the background when the editor is editable or when its current colour is still the focus highlight.

That comparison only works if the enter and leave sides agree on the colour. I put the highlight in one static field, FocusBackColor, and use it in the three enter handlers that highlight as well as in NeedsBackColorReset. The value remains Color.LightGoldenrodYellow, so editable fields look the same as before. A read-only editor given exactly that colour as its own background would still turn white on leave; I accept that, because it cannot be told apart from a leftover highlight.

I considered recording the colour on entry and restoring it on leave. That needs per-control state, and it would also bring back whatever colour an editable field had on entry, possibly an error colour, where today it goes white before validation. Keeping white for editable fields avoids that change in behaviour.

The second fault is the numeric conversion. All five masked handlers call Convert.ToDouble on Text once they know it is not blank. If Text is "-", that call throws a FormatException. How often the masked editor hands over such a value probably depends on its mask, but the handlers have no protection when it does. In AfterMaskedTextBoxLeaveVerify the exception also means that ValidateInputs is never reached for that field.

I replace the conversion with double.TryParse inside IsZeroAmount, which returns true only when the text parses and equals zero. The overload without a style or culture argument accepts the same number formats in the current culture as Convert.ToDouble does for a string, so amounts that are recognised today are still recognised. Text that is too large to convert also gives false instead of an exception.

Two values show the difference on leave. With Text "0.00" and NullText "0", the present code parses zero and writes "0", and the new code does the same. With Text "-", the present code throws after the border is already dashed. The new code gets false from IsZeroAmount, leaves "-" in the editor, and AfterMaskedTextBoxLeaveVerify goes on to call ValidateInputs with the editor's name unless mblnIsBlockValidation is set.

I leave unreadable text alone instead of replacing it with NullText. Replacing it would silently discard something the user typed, and a leave handler is the wrong place to decide that. What the save code does with such text still has to be checked, but the text itself is no different from what stays in the editor after today's exception.

The handlers also differ in when they tidy the text, and that difference I keep. AfterMaskedTextBoxLeave substitutes NullText for any "double" mask, read-only or not, while AfterMaskedOverRideTextBoxLeave does so only for editable editors and never touches the background. The shared ReplaceBlankOrZeroWithNullText therefore does only the substitution, and each handler keeps its own condition around it. On entry, both masked handlers still clear a zero to an empty string for editable "double" editors, with SelectAll called where it is called now.

Once the background rule is shared, the validating leave handlers for masked editors, text editors and plain text boxes differ from the non-validating ones only by the validation call. I make each of them call its plain counterpart first and then validate under the existing mblnIsBlockValidation test. The order of border, background, text and validation is the same as now, and the two variants can no longer drift apart. The combo handlers set no background and parse nothing, so they need no part in this.

Some summary comments have to follow. The one on AfterMaskedTextBoxLeaveVerify says that it always resets the background, which becomes false, and those on AfterInfraTextBoxEnter and AfterWinTextBoxEnter promise a highlight without mentioning read-only editors. The names and signatures of all handlers stay as they are, because event wiring elsewhere most likely refers to them. The control is also created elsewhere just to fetch its PDF and help tables, and that use does not pass through focus handling.

A test should send each kind of editor through enter and leave, once editable and once read-only, and compare the background before and after. It should include an editor that becomes read-only while highlighted, which must end up white. For "double" masks it should pin down empty text, "0", "0.00", an ordinary amount and "-" on both entry and leave. It should also confirm that the validating variant calls ValidateInputs for "-" when validation is not blocked, and does not call it when it is.

@@ -305,15 +305,11 @@
 			mskControlName.BorderStyle = UIElementBorderStyle.Raised;
 			if (mskControlName.InputMask.IndexOf("double") != -1 && !mskControlName.ReadOnly)
 			{
-				mskControlName.Appearance.BackColor = Color.LightGoldenrodYellow;
+				mskControlName.Appearance.BackColor = FocusBackColor;
 				mskControlName.SelectAll();
-				if (mskControlName.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(mskControlName.Text) == 0)
-					{
-
-						mskControlName.Text = "";
-					}
+				if (IsZeroAmount(mskControlName.Text))
+				{
+					mskControlName.Text = "";
 				}
 			}
 			showHelpOnIndex();
@@ -330,37 +326,40 @@
 			mskControlName.SelectAll();
 			if (mskControlName.InputMask.IndexOf("double") != -1 && !mskControlName.ReadOnly)
 			{
-				if (mskControlName.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(mskControlName.Text) == 0)
-					{
-
-						mskControlName.Text = "";
-					}
+				if (IsZeroAmount(mskControlName.Text))
+				{
+					mskControlName.Text = "";
 				}
 			}
 			showHelpOnIndex();
 		}
 		/// <summary>
-		/// Raises the border and highlights the editor, then publishes its help name;
-		/// AfterInfraTextBoxLeave restores the border and colour.
+		/// Raises the border, highlights the editor unless it is read-only, then publishes its
+		/// help name; AfterInfraTextBoxLeave restores the border and removes the highlight.
 		/// </summary>
 		private void AfterInfraTextBoxEnter(object sender, EventArgs e)
 		{
             var ultraTextEditor = (UltraTextEditor)sender;
             ultraTextEditor.BorderStyle = UIElementBorderStyle.Raised;
 
-            ultraTextEditor.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!ultraTextEditor.ReadOnly)
+            {
+                ultraTextEditor.Appearance.BackColor = FocusBackColor;
+            }
             showHelpOnIndex();
         }
 		/// <summary>
 		/// Plain TextBox controls get only the highlight, since no border style is set here.
+		/// Read-only ones keep their own background.
 		/// </summary>
 		private void AfterWinTextBoxEnter(object sender, EventArgs e)
 		{
 
 			var ultraTextEditor = (TextBox)sender;
-			ultraTextEditor.BackColor = Color.LightGoldenrodYellow;
+			if (!ultraTextEditor.ReadOnly)
+			{
+				ultraTextEditor.BackColor = FocusBackColor;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterInfraComboEnter(object sender, EventArgs e)
@@ -372,30 +371,22 @@
 		}
 
 		/// <summary>
-		/// Dashes the border and resets the background only for editable editors. For "double"
-		/// masks, text that is empty or parses to zero is replaced by the trimmed NullText.
+		/// Dashes the border and turns the background white, except for a read-only editor that
+		/// does not carry the focus highlight. For "double" masks, text that is empty or parses to
+		/// zero is replaced by the trimmed NullText; text that is no number stays as typed.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
 		{
 
 			var mskControlName = (UltraMaskedEdit)sender;
 			mskControlName.BorderStyle = UIElementBorderStyle.Dashed;
-			if (!mskControlName.ReadOnly)
+			if (NeedsBackColorReset(mskControlName.ReadOnly, mskControlName.Appearance.BackColor))
+			{
 				mskControlName.Appearance.BackColor = Color.White;
-			if (!(mskControlName.InputMask.IndexOf("double") == -1))
-			{
-				if ((mskControlName.Text.Trim() == ""))
-				{
-					mskControlName.Text = mskControlName.NullText.Trim();
-				}
-				else if (mskControlName.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(mskControlName.Text) == 0)
-					{
-
-						mskControlName.Text = mskControlName.NullText.Trim();
-					}
-				}
+			}
+			if (mskControlName.InputMask.IndexOf("double") != -1)
+			{
+				ReplaceBlankOrZeroWithNullText(mskControlName);
 			}
 
 
@@ -411,47 +402,19 @@
 			mskControlName.BorderStyle = UIElementBorderStyle.Dashed;
 			if (mskControlName.InputMask.IndexOf("double") != -1 && !mskControlName.ReadOnly)
 			{
-				if ((mskControlName.Text.Trim() == ""))
-				{
-					mskControlName.Text = mskControlName.NullText.Trim();
-				}
-				else if (mskControlName.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(mskControlName.Text) == 0)
-					{
-
-						mskControlName.Text = mskControlName.NullText.Trim();
-					}
-				}
-			}
-
-		}
-		/// <summary>
-		/// Does the same clean-up as AfterMaskedTextBoxLeave but always resets the background. It
-		/// then validates by the editor's name unless mblnIsBlockValidation is set.
+				ReplaceBlankOrZeroWithNullText(mskControlName);
+			}
+
+		}
+		/// <summary>
+		/// Runs the clean-up of AfterMaskedTextBoxLeave, then validates by the editor's name
+		/// unless mblnIsBlockValidation is set.
 		/// </summary>
 		private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
 		{
 
 			var mskControlName = (UltraMaskedEdit)sender;
-			mskControlName.BorderStyle = UIElementBorderStyle.Dashed;
-			mskControlName.Appearance.BackColor = Color.White;
-
-			if (!(mskControlName.InputMask.IndexOf("double") == -1))
-			{
-				if ((mskControlName.Text.Trim() == ""))
-				{
-					mskControlName.Text = mskControlName.NullText.Trim();
-				}
-				else if (mskControlName.Text.Trim() != "")
-				{
-					if (Convert.ToDouble(mskControlName.Text) == 0)
-					{
-
-						mskControlName.Text = mskControlName.NullText.Trim();
-					}
-				}
-			}
+			AfterMaskedTextBoxLeave(sender, e);
 
 			if (!mblnIsBlockValidation)
 			{
@@ -459,12 +422,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Dashes the border and turns the background white, except for a read-only editor that
+		/// does not carry the focus highlight.
+		/// </summary>
 		private void AfterInfraTextBoxLeave(object sender, EventArgs e)
 		{
             var ultraTextEditor = (UltraTextEditor)sender;
             ultraTextEditor.BorderStyle = UIElementBorderStyle.Dashed;
 
-            ultraTextEditor.Appearance.BackColor = Color.White;
+            if (NeedsBackColorReset(ultraTextEditor.ReadOnly, ultraTextEditor.Appearance.BackColor))
+            {
+                ultraTextEditor.Appearance.BackColor = Color.White;
+            }
         }
 		/// <summary>
 		/// Same restore as AfterInfraTextBoxLeave, followed by validation named after the editor
@@ -473,9 +443,7 @@
 		private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
 		{
             var ultraTextEditor = (UltraTextEditor)sender;
-            ultraTextEditor.BorderStyle = UIElementBorderStyle.Dashed;
-
-            ultraTextEditor.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -487,17 +455,20 @@
 		{
 
 			var ultraTextEditor = (TextBox)sender;
-			ultraTextEditor.BackColor = Color.White;
+			if (NeedsBackColorReset(ultraTextEditor.ReadOnly, ultraTextEditor.BackColor))
+			{
+				ultraTextEditor.BackColor = Color.White;
+			}
 		}
         /// <summary>
-        /// Resets the TextBox colour, then validates by its name unless mblnIsBlockValidation is
-        /// set.
+        /// Treats the TextBox colour as AfterWinTextBoxLeave does, then validates by its name
+        /// unless mblnIsBlockValidation is set.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
 
             var ultraTextEditor = (TextBox)sender;
-            ultraTextEditor.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
 
             if (!mblnIsBlockValidation)
             {
@@ -525,6 +496,43 @@
 				ValidateInputs(ultraComboEditor.Name);
 			}
 
+		}
+
+		/// <summary>
+		/// Background of the editor that has the focus. NeedsBackColorReset compares against it,
+		/// so every Enter handler that highlights has to use this colour.
+		/// </summary>
+		private static readonly Color FocusBackColor = Color.LightGoldenrodYellow;
+
+		/// <summary>
+		/// Tells a Leave handler whether to turn the background white. A read-only editor keeps
+		/// its own colour, unless it became read-only while it was highlighted.
+		/// </summary>
+		private static bool NeedsBackColorReset(bool blnReadOnly, Color clrCurrent)
+		{
+			return !blnReadOnly || clrCurrent == FocusBackColor;
+		}
+
+		/// <summary>
+		/// True only when the text parses to zero in the current culture. Empty text and text that
+		/// is no number, such as a lone minus sign, give false and never throw.
+		/// </summary>
+		private static bool IsZeroAmount(string strText)
+		{
+			double dblAmount;
+			return double.TryParse(strText, out dblAmount) && dblAmount == 0;
+		}
+
+		/// <summary>
+		/// Writes the trimmed NullText over empty or zero text and leaves any other text as typed.
+		/// The caller checks the mask and, where it matters, the read-only state.
+		/// </summary>
+		private static void ReplaceBlankOrZeroWithNullText(UltraMaskedEdit mskControlName)
+		{
+			if (mskControlName.Text.Trim() == "" || IsZeroAmount(mskControlName.Text))
+			{
+				mskControlName.Text = mskControlName.NullText.Trim();
+			}
 		}
 
 		/// <summary>
